A reissue started with BeginReissue should end exactly once, with its own outcome. Today, if the caller's callback throws after the new module is ready, that exception is recorded as the reissue's error and the operation is completed again, so a good reissue looks failed. Conversely, an exception thrown while the selected items are being read ends nothing, and the caller is left waiting. Please make every reissue finish once: exceptions from reading the selection should come back through EndReissue, and exceptions from the caller's callback should travel on to whatever ran it, leaving the outcome alone.

The reissue runs in two stages behind one outer AsyncResult. BeginReissue creates it, puts the source item and the descriptor into its ObjectBuffer, and hands it on as state. The first callback reads the selection and starts module creation. The second ends the creation, lets the descriptor fill the new module's data object, reloads it and completes the outer result. Whoever started the reissue sees only that last step, so how often and with what it happens matters most here.

The trouble in OnBeginCreateModuleCallback is where the success completion sits. The call asyncResult.Complete(true, module) is the last statement of the try block, and completing is what runs the caller's callback. If that callback throws and Complete lets the exception through, the catch below takes it for a creation or reissue failure. It lands in exception, then in asyncResult.Error, and Complete(true) is called on a result that has already been completed.

Take a callback that throws a FormatException after a flawless reissue. Under the present lines the order is Complete(true, module), the catch, Error set to the FormatException, then Complete(true). Code that asks for the outcome afterwards probably gets an error that has nothing to do with the tickets, although the module was filled and reloaded. Under the new lines there is one Complete(true, module), Error is never touched, and the FormatException leaves the callback method.

The first stage can make it worse. ModuleManager.BeginCreateModule is called inside a try in OnBeginGetSelectedItemsCallback. A manager that creates the module at once runs the second callback inside that call. An exception escaping from there is caught again, stored as Error again, and followed by another Complete(true). In that nested case one misbehaving callback can lead to three completion requests for one reissue. Whether a repeated Complete also reruns the callback depends on AsyncResult and would have to be checked, but nothing in this controller should rely on the answer.

The opposite gap is in the same method. EndGetSelectedItems is called before the try begins. It is protected and virtual, so an override can throw instead of filling its error argument. With the present lines such an exception leaves the callback before Error is set or Complete is called. The outer result then stays open, and EndReissue probably waits on it with nobody left to finish it. The opening comment promises that a failure at any stage is stored as Error, and this path breaks that promise.

As a second example, suppose an override of EndGetSelectedItems throws a TimeoutException. Today the number of completions is zero and the exception goes to whatever ran the first callback. With the new lines the exception is caught, Error becomes the TimeoutException, the outer result completes once, and module creation is never started. An override that reports the same exception through its error argument gets the same ending, so the two ways of failing no longer differ.

Moving the success completion below the try would cure the simple case, but not the nested one, because the first-stage catch still cannot tell a failed start from an exception that arrives after the end. It needs to know whether the reissue is already finished. That fact belongs to one BeginReissue call, not to the controller: I know that the ticket module manager keeps one controller and reuses it, so a field on the controller would mix up separate reissues.

The per-call state already exists, but it is spread over three string keys with a cast for each read. Adding a fourth key for a finished flag would leave every stage to check it by hand. I would rather gather the item, the descriptor and the selection in one small private class, ReissueOperation, and let it own the completion too. Its TryFinish method accepts the first outcome, stores the error or the module, completes the outer result and returns true. Every later outcome gets false and changes nothing.

I keep the outer AsyncResult as the state that travels through the callbacks and store the operation in its buffer under one key. Passing the operation itself as state would save that key. But BeginGetSelectedItems is an extension point that receives the state, and at least one derived controller in the tests overrides it. It should go on receiving the same kind of object as now. The checks that throw "Invalid async result" also keep working on the value they check today.

The claim inside TryFinish uses Interlocked.Exchange rather than a plain flag. The stages normally follow one another, but a manager may finish creation on another thread while the first stage is still inside BeginCreateModule. If that call then throws as well, both sides could read a plain flag as unset. The atomic swap lets exactly one of them win, at the cost of importing System.Threading. The flag is set before Complete runs, so a callback that throws meets an operation that is already closed.

In the second callback, the try then covers only ending the creation, applying the selection and reloading. An error handed out by EndCreateModule no longer needs to be thrown to reach the catch; it simply skips the work on the module and falls through to TryFinish. A null module without an error still fails at module.DataObject inside the try and is reported as an error, as it is now. TryFinish is called after the try, so nothing from the caller's callback can reach that catch.

In the first callback I split the work in two. Reading the selection and turning it into a read-only collection sits in one try, and any failure there finishes the operation and returns. Starting the creation sits in another. Its catch offers the exception to TryFinish: if the operation was open, starting failed and the caller hears about it; if it was already closed, the method rethrows with a bare throw, which keeps the stack trace. Cancellation still takes the error route, because it arrives as an exception in the error argument.

The visible difference for callers is where their own exceptions end up. A callback that throws no longer has its exception absorbed into the reissue's error; it goes back through the code that invoked it. When everything runs synchronously, that may mean it comes out of BeginReissue itself, depending on how AsyncResult treats it. I think that is right, since the fault is the callback's, but it deserves a sentence in the comment on BeginReissue. The comments on both callbacks, the buffer key and the top of the file need to match too.

Tests should pin the number of callback runs as well as the outcome. One case uses a manager that creates synchronously and a callback that ends the reissue and then throws: the callback runs once, it receives the module with no error, and its exception is not stored as the reissue's error. A second has EndGetSelectedItems throw and expects that very exception from EndReissue. A third makes BeginCreateModule throw before doing anything, which must still be reported as the reissue's error. An ordinary success and a cancellation complete the set.

@@ -3,13 +3,16 @@
  * first yields the items of a descriptor to reissue, then the module manager creates a new module
  * and the descriptor applies the chosen items from the source data object to that module's data
  * object. BeginReissue creates one AsyncResult and passes it as state through each callback. Its
- * ObjectBuffer carries the source item, the descriptor and later the selected items, so each stage
- * reads what the one before it stored. A failure or cancellation at any stage is stored as that
- * result's Error and is returned by EndReissue.
+ * ObjectBuffer carries one ReissueOperation with the source item, the descriptor and later the
+ * selected items, so each stage reads what the one before it stored. The operation completes the
+ * AsyncResult only once. A failure or cancellation at any stage is stored as that result's Error
+ * and is returned by EndReissue. An exception from the caller's own callback is no failure of the
+ * reissue: it leaves the outcome alone and goes on to whatever ran that callback.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 using System.Windows.Forms;
 using Vellalor.digiTICKET.Controls;
 using Vellalor.digiTICKET.Controls.Mvc.Controllers;
@@ -40,13 +43,10 @@
         private const string VIEW_CAPTION = "Reissue Ticket";
 
         /// <summary>
-        /// Keys into the shared ObjectBuffer: BeginReissue writes the first two,
-        /// OnBeginGetSelectedItemsCallback writes the third, and OnBeginCreateModuleCallback reads
-        /// all three back.
-        /// </summary>
-        private const string KEY_MODULE_DATA_OBJECT = "ModuleDataObject";
-        private const string KEY_REISSUE_DESCRIPTOR = "ReissueDescriptor";
-        private const string KEY_SELECTED_ITEMS = "SelectedItems";
+        /// Key into the ObjectBuffer of the outer AsyncResult: BeginReissue writes the operation
+        /// there, and both callbacks read it back.
+        /// </summary>
+        private const string KEY_OPERATION = "Operation";
 
         #endregion
 
@@ -83,7 +83,8 @@
         /// <summary>
         /// Null arguments throw here instead of being reported through EndReissue. The AsyncResult
         /// returned here, not the inner one from BeginGetSelectedItems, is the one the caller must
-        /// pass to EndReissue.
+        /// pass to EndReissue. That result is completed only once; an exception thrown by callback
+        /// is not recorded as the error of the reissue but goes on to whatever ran the callback.
         /// </summary>
         public IAsyncResult BeginReissue
             ([NotNull] IModuleDataObject item, [NotNull] IReissueDescriptor reissueDescriptor
@@ -94,10 +95,10 @@
 
             var asyncResult = new AsyncResult(this, callback, state);
 
-            asyncResult.ObjectBuffer[KEY_MODULE_DATA_OBJECT] = item;
-            asyncResult.ObjectBuffer[KEY_REISSUE_DESCRIPTOR] = reissueDescriptor;
-
-            // The outer asyncResult goes in as state, so the callback can find the shared buffer
+            asyncResult.ObjectBuffer[KEY_OPERATION] =
+                new ReissueOperation(asyncResult, item, reissueDescriptor);
+
+            // The outer asyncResult goes in as state, so the callback can find the operation
             // through ar.AsyncState.
             BeginGetSelectedItems(reissueDescriptor, OnBeginGetSelectedItemsCallback, asyncResult);
 
@@ -136,6 +137,10 @@
             return module;
         }
 
+        /// <summary>
+        /// Reads the items that BeginGetSelectedItems produced. An override may report a failure
+        /// through error or throw it; either way the reissue ends with that failure.
+        /// </summary>
         protected virtual IEnumerable<IReissueItem> EndGetSelectedItems
             (IAsyncResult ar, out Exception error)
         {
@@ -212,8 +217,8 @@
 
         /// <summary>
         /// Final stage: ends module creation, has the descriptor apply the selected items to the
-        /// new module's data object and reloads the module. An exception from creation or from the
-        /// reissue is caught and completes the outer result with that error instead of the module.
+        /// new module's data object and reloads the module. An exception from any of these steps is
+        /// caught and finishes the operation with that error instead of the module.
         /// </summary>
         private void OnBeginCreateModuleCallback(IAsyncResult ar)
         {
@@ -222,40 +227,35 @@
             {
                 throw new InvalidOperationException("Invalid async result");
             }
-            var objectBuffer = asyncResult.ObjectBuffer;
+            var operation = (ReissueOperation)asyncResult.ObjectBuffer[KEY_OPERATION];
+            IModule module = null;
             Exception exception;
 
             try
             {
-                var module = ModuleManager.EndCreateModule(ar, out exception);
-                // Rethrown so the shared catch below records it the same way as the failures that
-                // follow.
-                if (exception != null) throw exception;
-
-                var item = (IModuleDataObject)objectBuffer[KEY_MODULE_DATA_OBJECT];
-                var selectedItems = (IReadOnlyCollection<IReissueItem>)objectBuffer[KEY_SELECTED_ITEMS];
-                var reissueDescriptor = (IReissueDescriptor)objectBuffer[KEY_REISSUE_DESCRIPTOR];
-
-                reissueDescriptor.ReissueSelectedItems(item, selectedItems, module.DataObject);
-                module.ReloadDataObject();
-
-                asyncResult.Complete(true, module);
+                module = ModuleManager.EndCreateModule(ar, out exception);
+                if (exception == null)
+                {
+                    operation.Descriptor.ReissueSelectedItems
+                        (operation.Item, operation.SelectedItems, module.DataObject);
+                    module.ReloadDataObject();
+                }
             }
             catch(Exception exc)
             {
                 exception = exc;
             }
-            if(exception != null)
-            {
-                asyncResult.Error = exception;
-                asyncResult.Complete(true);
-            }
+
+            // Outside the try block, because this runs the caller's callback: what that throws
+            // must not be taken for a failure of the reissue.
+            operation.TryFinish(exception, module);
         }
 
         /// <summary>
         /// First-stage callback. On success it stores the items as a read-only collection and
         /// starts module creation. A selection error or cancellation, or an exception from starting
-        /// creation, completes the outer result with that error.
+        /// creation, finishes the operation with that error. An exception that arrives after the
+        /// operation has finished is passed on.
         /// </summary>
         private void OnBeginGetSelectedItemsCallback(IAsyncResult ar)
         {
@@ -266,29 +266,35 @@
             {
                 throw new InvalidOperationException("Invalid async result");
             }
-            var objectBuffer = asyncResult.ObjectBuffer;
-
+            var operation = (ReissueOperation)asyncResult.ObjectBuffer[KEY_OPERATION];
             Exception exception;
-            var selectedItems = EndGetSelectedItems(ar, out exception);
-            if(exception == null)
-            {
-                try
-                {
-                    objectBuffer[KEY_SELECTED_ITEMS] = selectedItems.AsReadOnlyCollection();
-                    ModuleManager.BeginCreateModule(OnBeginCreateModuleCallback, asyncResult);
-                    // Returning leaves the outer result open, so that OnBeginCreateModuleCallback
-                    // completes it.
-                    return;
-                }
-                catch(Exception exc)
-                {
-                    exception = exc;
-                }
+
+            try
+            {
+                var selectedItems = EndGetSelectedItems(ar, out exception);
+                if (exception == null) operation.SelectedItems = selectedItems.AsReadOnlyCollection();
+            }
+            catch(Exception exc)
+            {
+                exception = exc;
             }
             if(exception != null)
             {
-                asyncResult.Error = exception;
-                asyncResult.Complete(true);
+                operation.TryFinish(exception, null);
+                return;
+            }
+
+            try
+            {
+                // Leaves the operation open, so that OnBeginCreateModuleCallback finishes it.
+                ModuleManager.BeginCreateModule(OnBeginCreateModuleCallback, asyncResult);
+            }
+            catch(Exception exc)
+            {
+                // A manager that creates the module at once runs OnBeginCreateModuleCallback inside
+                // the call above. Once that has finished the operation, the exception is no longer
+                // a failure to start.
+                if (!operation.TryFinish(exc, null)) throw;
             }
         }
 
@@ -353,5 +359,58 @@
             if (!hasResult && error == null) error = new OperationCanceledException();
             return hasResult;
         }
+
+        #region Nested types
+
+        /// <summary>
+        /// What one BeginReissue call carries from stage to stage. The first outcome reported to it
+        /// completes the outer AsyncResult; every later one is refused.
+        /// </summary>
+        private sealed class ReissueOperation
+        {
+            private readonly AsyncResult _AsyncResult;
+
+            /// <summary>
+            /// Zero until an outcome is reported. Swapped atomically, because module creation may
+            /// report from another thread.
+            /// </summary>
+            private int _Finished;
+
+            public ReissueOperation
+                (AsyncResult asyncResult, IModuleDataObject item, IReissueDescriptor descriptor)
+            {
+                _AsyncResult = asyncResult;
+                Item = item;
+                Descriptor = descriptor;
+            }
+
+            public IModuleDataObject Item { get; private set; }
+
+            public IReissueDescriptor Descriptor { get; private set; }
+
+            public IReadOnlyCollection<IReissueItem> SelectedItems { get; set; }
+
+            /// <summary>
+            /// Completes the outer AsyncResult with error, or with module when error is null.
+            /// Returns false and changes nothing when an outcome was reported before.
+            /// </summary>
+            public bool TryFinish(Exception error, IModule module)
+            {
+                if (Interlocked.Exchange(ref _Finished, 1) != 0) return false;
+
+                if (error != null)
+                {
+                    _AsyncResult.Error = error;
+                    _AsyncResult.Complete(true);
+                }
+                else
+                {
+                    _AsyncResult.Complete(true, module);
+                }
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
